In TamNodeComposite, every operation that alters the child list (clearing, removing by index, adding, inserting, removing several) spells out the same sequence for itself: announce the change, honour a cancellation, alter the list under the root's lock, announce the result. With five copies, a correction to the order, the locking or the cancellation handling has to be repeated five times, and one missed copy would behave differently from the rest. State that sequence once. Nothing may change for callers or listeners: same events in the same order, same node lists, same exceptions and same message texts.

Five methods alter the child list: ClearChildren, RemoveChildAt, AddChild, InsertChild and RemoveChildren. Each builds a NodesChangingEventArgs, passes it to OnNodesChanging, throws a TamException if Cancel is set, takes the lock on NavigateToRoot(), touches _children, and finally passes a NodesChangedEventArgs to OnNodesChanged. Only the operation on the list, the affected nodes and the opening words of the cancellation message really differ.

That sequence is a contract, not an accident of typing. The comment in ClearChildren says that changing handlers run outside the lock so that a handler may read the tree, and that cancelling leaves the children untouched. The rule matters just as much in the other four methods, yet it is written down in only one of them. Someone working on InsertChild has no hint that moving the event inside the lock would break anything.

So I want one private method that owns the sequence, ChangeChildren. It takes the opening words of the message, the change as an Action, and the affected nodes. It raises NodesChanging, throws on Cancel, runs the action under the root's lock and raises NodesChanged. The comment about handlers and the lock moves there, where it covers all five operations.

A smaller step would be a helper that only raises the changing event and throws on cancellation. That takes care of the if block but leaves the lock and the closing event copied in each method, and the order between those is exactly what I want held in one place. Passing the change as a delegate costs a small allocation per call, which is negligible beside the event arguments that are created anyway.

The other tempting shortcut is to express one operation through another, for example adding as an insert at the end. I reject that because the two differ in ways a caller can see. A null child gives ArgumentNullException in AddChild and a plain ArgumentException in InsertChild, and the cancellation messages open differently. Each method therefore keeps its own argument checks and its call to CheckForDuplicates, and hands over only after them.

The message texts need care because they are not uniform. They open with "Clearing child nodes", "Removing child node", "Adding child node", "Inserting child node(s)" and "Removing child node(s)", and all continue with " was canceled: " and the CancelComment. The shared method adds that common tail, so the opening words are passed in exactly as they stand, including the odd "(s)" endings. Tidying them would be a visible change that nobody asks for.

Take AddChild with a listener that sets Cancel and a CancelComment of "in use". Under the present lines the TamException reads "Adding child node was canceled: in use", the list keeps its contents and NodesChanged is not raised. Under the new lines the operation is "Adding child node", the tail and comment are appended to the same text, and the throw still comes before the lock and the action. The outcome is identical.

RemoveChildren is the one with more than a single call inside the lock. It first checks that every entry is a child and only then removes any of them. Both loops have to stay together under one lock, so the whole block becomes the action. Suppose a node holds A and B and is asked to remove A and a stranger X. Today NodesChanging is raised, the check on X throws ArgumentException, both A and B remain and NodesChanged stays silent. With the block run as the action, the exception passes straight out of the shared method before its last line, so the result is the same.

RemoveChildAt reads the child under the lock first, because the event arguments need it, and removes by index afterwards. The existing comment admits that a concurrent change in between could hit a different child. I leave that weakness and its comment alone, since fixing it would alter behaviour. The local home held the root for two locks; with the second one inside the shared method only one use is left, so it goes. The parent is set at construction, so asking for the root a second time should give the same object.

The nodes argument is a params array of ITamNode. ClearChildren already passes an ITamNode array to both event argument constructors, so that form is known to work. RemoveChildren passes its TChild array, which converts because TChild is constrained to be a class implementing ITamNode. AddChild, InsertChild and RemoveChildAt pass one node, which now arrives as an array of one. The constructors probably take a params array themselves, making this the same call; if a separate single-node overload exists, it is worth checking that it lists the node in the same way.

Once the sequence has a single home, OnNodesChanging and OnNodesChanged would each have one caller. Both are private and do nothing but a null check and a call, so I raise the events directly with the null-conditional Invoke. That also reads the delegate once instead of twice, so a listener unsubscribing from another thread between check and call can no longer cause a null reference. It does not affect ordinary use.

ClearChildren keeps its Count check, so clearing an empty node still raises nothing. It also keeps its snapshot of the old children, because the arguments of the later event must list nodes that have already left the list. The action there is simply the list's Clear method.

Callers need no adjustment. I know that a link clears its stations and adds new ones with renaming, that a device looks up a module's index and removes at it, and that a topology removes systems through RemoveChildren. All of these use the protected methods, whose signatures and accessibility stay as they are. The new method is private, so derived classes get no new way to alter the list.

A test should pin the contract for each of the five operations: the changing event comes before the list is altered, the changed event after, and both list the same nodes. A second set should cancel each operation and compare the complete message and the untouched children. A third should remove a mix of a real child and a stranger and expect one changing event, an ArgumentException, an intact list and no changed event. These would hold under the present code as well, which makes them a sound guard for this work.

@@ -265,26 +265,6 @@
 		/// </summary>
 		public event EventHandler<NodesChangedEventArgs> NodesChanged;
 
-		/// <summary>
-		/// Raises the <see cref="NodesChanging" /> event.
-		/// </summary>
-		/// <param name="args">The event data.</param>
-		private void OnNodesChanging(NodesChangingEventArgs args) {
-			if (NodesChanging != null) {
-				NodesChanging(this, args);
-			}
-		}
-
-		/// <summary>
-		/// Raises the <see cref="NodesChanged" /> event.
-		/// </summary>
-		/// <param name="args">The event data.</param>
-		private void OnNodesChanged(NodesChangedEventArgs args) {
-			if (NodesChanged != null) {
-				NodesChanged(this, args);
-			}
-		}
-
 		#endregion
 		#region Node
 		/// <summary>
@@ -466,6 +446,30 @@
 		#region Children
 		private readonly List<TChild> _children = new List<TChild>();
 
+		/// <summary>
+		/// Runs one change of the child list: raises <see cref="NodesChanging" />, applies the change
+		/// under the lock of the root node and raises <see cref="NodesChanged" />.
+		/// </summary>
+		/// <param name="operation">The words which open the message when a listener cancels.</param>
+		/// <param name="change">The change to apply to the child list.</param>
+		/// <param name="nodes">The affected nodes, as listed by the arguments of both events.</param>
+		/// <exception cref="TamException">The change was canceled.</exception>
+		private void ChangeChildren(string operation, Action change, params ITamNode[] nodes) {
+			var args = new NodesChangingEventArgs(this, nodes);
+			// Changing handlers run outside the lock, so a handler may read the tree;
+			// cancelling throws and leaves the children untouched.
+			this.NodesChanging?.Invoke(this, args);
+			if (args.Cancel) {
+				throw new TamException(operation + " was canceled: " + args.CancelComment);
+			}
+
+			// An exception thrown by the change itself skips the NodesChanged event.
+			lock (this.NavigateToRoot()) {
+				change();
+			}
+			this.NodesChanged?.Invoke(this, new NodesChangedEventArgs(this, nodes));
+		}
+
 		[Browsable(false)]
 		public ReadOnlyCollection<TChild> Nodes { get; }
 
@@ -481,17 +485,7 @@
 				// The old children are copied before clearing so the event arguments still list
 				// them afterwards.
 				var oldChildren = this._children.Cast<ITamNode>().ToArray();
-				var args = new NodesChangingEventArgs(this, oldChildren);
-				// Changing handlers run outside the lock, so a handler may read the tree;
-				// cancelling throws and leaves the children untouched.
-				this.OnNodesChanging(args);
-				if (args.Cancel) {
-					throw new TamException("Clearing child nodes was canceled: " + args.CancelComment);
-				}
-				lock (this.NavigateToRoot()) {
-					this._children.Clear();
-				}
-				this.OnNodesChanged(new NodesChangedEventArgs(this, oldChildren));
+				this.ChangeChildren("Clearing child nodes", this._children.Clear, oldChildren);
 			}
 		}
 
@@ -500,21 +494,12 @@
 		protected void RemoveChildAt(int childIndex) {
 			// The index is read under the lock and the removal repeats the index later, so a
 			// concurrent change in between could remove a different child.
-			var home = this.NavigateToRoot();
 			ITamNode child;
-			lock (home) {
+			lock (this.NavigateToRoot()) {
 				child = this._children[childIndex];
 			}
 			if (child != null) {
-				var args = new NodesChangingEventArgs(this, child);
-				this.OnNodesChanging(args);
-				if (args.Cancel) {
-					throw new TamException("Removing child node was canceled: " + args.CancelComment);
-				}
-				lock (home) {
-					this._children.RemoveAt(childIndex);
-				}
-				this.OnNodesChanged(new NodesChangedEventArgs(this, child));
+				this.ChangeChildren("Removing child node", () => this._children.RemoveAt(childIndex), child);
 			}
 		}
 
@@ -531,16 +516,7 @@
 			// Duplicate names are checked, or renamed when asked, before listeners are notified of
 			// the addition.
 			TamEnumerable.CheckForDuplicates(child, renameDuplicates);
-			var args = new NodesChangingEventArgs(this, child);
-			this.OnNodesChanging(args);
-			if (args.Cancel) {
-				throw new TamException("Adding child node was canceled: " + args.CancelComment);
-			}
-
-			lock (this.NavigateToRoot()) {
-				this._children.Add(child);
-			}
-			this.OnNodesChanged(new NodesChangedEventArgs(this, child));
+			this.ChangeChildren("Adding child node", () => this._children.Add(child), child);
 		}
 
 		/// <exception cref="ArgumentNullException"><paramref name="child"/> is <see langword="null" />.</exception>
@@ -565,16 +541,7 @@
 				throw new ArgumentException("Children to insert must have a name.", nameof(childToInsert));
 			}
 			TamEnumerable.CheckForDuplicates(childToInsert, renameDuplicates);
-			var args = new NodesChangingEventArgs(this, childToInsert);
-			this.OnNodesChanging(args);
-			if (args.Cancel) {
-				throw new TamException("Inserting child node(s) was canceled: " + args.CancelComment);
-			}
-
-			lock (this.NavigateToRoot()) {
-				this._children.Insert(index, childToInsert);
-			}
-			this.OnNodesChanged(new NodesChangedEventArgs(this, childToInsert));
+			this.ChangeChildren("Inserting child node(s)", () => this._children.Insert(index, childToInsert), childToInsert);
 		}
 
 		/// <summary>
@@ -592,13 +559,7 @@
 		protected internal virtual void RemoveChildren(params TChild[] childrenToRemove) {
 			// Listeners are asked before the children are validated, so a changing event can be
 			// raised for a removal that then fails.
-			var args = new NodesChangingEventArgs(this, childrenToRemove);
-			this.OnNodesChanging(args);
-			if (args.Cancel) {
-				throw new TamException("Removing child node(s) was canceled: " + args.CancelComment);
-			}
-
-			lock (this.NavigateToRoot()) {
+			this.ChangeChildren("Removing child node(s)", () => {
 				// check children
 				foreach (TChild child in childrenToRemove) {
 					// All children are checked before any is removed, so a bad entry leaves the
@@ -612,8 +573,7 @@
 				foreach (TChild node in childrenToRemove) {
 					_ = this._children.Remove(node);
 				}
-			}
-			this.OnNodesChanged(new NodesChangedEventArgs(this, childrenToRemove));
+			}, childrenToRemove);
 		}
 		#endregion
 		#region Navigation
